The Ice Wall's two status bars are built and updated by hand-copied blocks. Each of the four bar pieces repeats the same object, parent, position, scale, sprite, colour and sorting setup. The HP and duration fills also repeat the same left-anchored shrink calculation. The result is long and easy to let drift: a change to one piece has to be copied to the others by hand. Tidy this so each piece is described once by its own values. The bars must look and behave exactly as they do now for normal and Asteroid walls.

The bar code in this class is the noisiest part of the file, and the noise is pure repetition. CreateBars makes four pieces: HP_Bg, HP_Fill, Dur_Bg and Dur_Fill. Each one takes the same eight steps:

- create a GameObject with a name,
- parent it with SetParent(..., false),
- set localPosition,
- set localScale,
- add a SpriteRenderer,
- assign the shared box sprite,
- set a colour,
- set a sortingOrder.

Only the name, parent, y offset, width, height, colour and order differ between the four. When a reader wants to check those values, they have to dig through about eight lines of boilerplate per piece. Getting one wrong is easy and hard to spot.

UpdateBars has the same problem on a smaller scale. The HP block and the duration block each do the following:

- compute a ratio and clamp it with Mathf.Clamp01,
- copy localScale, set x to initialBarWidth times the ratio, and write it back,
- copy localPosition, set x to -0.5 times initialBarWidth times (1 minus the ratio), and write it back.

The two blocks are the same except for which transform and which ratio they use. The worked example and the left-anchoring comment sit only on the HP block, so the duration block quietly relies on the reader noticing it is the same maths.

My plan is to turn each repeated pattern into one small private method. The call sites then read as data.

For construction I add a static CreateBox. It takes a name, parent, local y, width, height, colour and sorting order, and returns the new Transform. Its body is exactly the eight steps in the same order: create, SetParent with worldPositionStays false, localPosition (0, y, 0), localScale (width, height, 1), AddComponent SpriteRenderer, sprite from GetBoxSprite, colour, sortingOrder. Since the steps and their order stay the same, the hierarchy, transforms and renderers come out identical. Returning the Transform lets the two fills assign hpFillTransform and durFillTransform directly, which is all the rest of the class keeps of them. The backgrounds were never stored, so their return value is simply discarded.

For the fills I add SetFillRatio(Transform, float). It clamps the ratio, sets scale.x, and sets position.x with the same left-anchored formula. The worked example moves into its summary, because it now describes the single place where that formula lives. UpdateBars keeps its two guards, maxHealth > 0 with a non-null hpFillTransform and duration > 0 with a non-null durFillTransform. It only passes currentHealth / maxHealth and timer / duration. The divide-by-zero comment stays next to the guard, because the guard is still in UpdateBars. The clamp comment about overhealing or negative health moves into the method that now does the clamping, so no comment describes code that has moved away.

I considered a bar type or struct that groups background and fill together, with its own update method. It reads well, but it changes the shape of the class far more than the problem needs. The HP half also differs from the duration half: it sits under its own hpBarContainer so RefreshHealthBarVisibility can toggle it alone, while the duration pieces hang straight off BarContainer. A shared bar type would either have to model that difference or hide it. Two flat helpers keep that structure exactly as it is, and the HP_Bar container and the RefreshHealthBarVisibility call stay where they are. That call still runs after the HP pieces exist and before the duration pieces are made.

The background colour, black at 0.75 alpha, is written twice today. I lift it into a static readonly Color next to s_boxSprite, so both backgrounds obviously share one value. The fill colours stay inline at their call sites, with the isAsteroid ternaries and the orange/green and yellow/cyan comments unchanged. Each is held in a local first so the CreateBox calls stay on one line. The HP background keeps its border comment (0.08 wider, 0.04 taller), which is still true: background 1.68 by 0.2 against fill 1.6 by 0.16.

The local `Sprite boxSprite = GetBoxSprite();` in CreateBars is then unused, because CreateBox fetches the sprite itself. I drop it. GetBoxSprite itself stays internal, static and unchanged, since the barricade, the area indicator and the hydra companion all call Glacier.GetBoxSprite() and must keep getting the same shared sprite. CreateBox is private and static, so nothing outside the class sees a new member, and the public surface (Setup, TakeDamage, RefreshHealthBarVisibility) is unchanged.

Example: a normal wall at currentHealth 2.5 of maxHealth 5. Today the HP block gets ratio 0.5, sets scale.x to 0.8 and position.x to -0.5 × 1.6 × 0.5 = -0.4. The fill then spans -0.8 to 0.0. With the helper, the call passes 0.5, Clamp01 leaves it at 0.5, and the same 0.8 and -0.4 are written. Now take the frame the timer passes zero, say timer -0.1 with duration 5. Today durRatio clamps to 0, scale.x becomes 0 and position.x -0.8. The helper receives -0.02, clamps to 0 and writes 0 and -0.8. The y and z of scale and position are read back from the transform and left alone in both versions, so the 0.16 and 0.12 heights and the -0.22 offset of the duration pieces survive every update.

The edge cases are the ones the old code already covered, and they stay covered in the same places. maxHealth or duration at zero or below skips the update via the guard in UpdateBars, so no division happens. Null fill transforms, before Setup has run, are skipped by the same guards. Overheal above maxHealth clamps to 1, so the fill never grows past 1.6. Because the clamp is now inside the helper, a future caller cannot forget it. The one thing the helper does not guard is a null Transform, which matches today: the guard lives in UpdateBars, its only caller.

A second Setup call still destroys the old BarContainer first and builds a fresh set. CreateBox is only reached from CreateBars, after that cleanup, so it adds no new path. Outside play mode the pieces are plain GameObjects, as before, so the DestroyImmediate branch still covers them.

For a test I would pin down the hierarchy and numbers after Setup, for both asteroid false and true:

- BarContainer at local y 1.35,
- HP_Bar holding HP_Bg (1.68 × 0.2, order 20) and HP_Fill (1.6 × 0.16, order 21, green or orange),
- Dur_Bg at -0.22 (1.68 × 0.16, order 20),
- Dur_Fill at -0.22 (1.6 × 0.12, order 21, cyan or yellow),
- every renderer using the same sprite instance that GetBoxSprite returns.

A second test would drive TakeDamage after the invulnerability window and check HP_Fill scale.x and position.x against the left-anchor formula at ratios 1, 0.5 and 0. A third would check that hiding health bars deactivates only HP_Bar while the duration pieces stay active.

@@ -37,6 +37,7 @@
     private float initialBarWidth = 1.6f;
     private Transform durFillTransform;
     private static Sprite s_boxSprite;
+    private static readonly Color BarBackgroundColor = new Color(0f, 0f, 0f, 0.75f);
 
     /// <summary>
     /// Lazily builds one sprite from the built-in white texture and shares it with every bar,
@@ -112,7 +113,6 @@
                 DestroyImmediate(existingBars.gameObject);
             }
         }
-        Sprite boxSprite = GetBoxSprite();
         GameObject containerObj = new GameObject("BarContainer");
         containerObj.transform.SetParent(transform, false);
         containerObj.transform.localPosition = new Vector3(0f, 1.35f, 0f);
@@ -122,54 +122,41 @@
         hpBarContainer = new GameObject("HP_Bar");
         hpBarContainer.transform.SetParent(containerObj.transform, false);
 
-        GameObject hpBgObj = new GameObject("HP_Bg");
-        hpBgObj.transform.SetParent(hpBarContainer.transform, false);
-        hpBgObj.transform.localPosition = new Vector3(0f, 0f, 0f);
         // The background is 0.08 wider and 0.04 taller than the fill, which leaves a dark border
         // around it.
-        hpBgObj.transform.localScale = new Vector3(initialBarWidth + 0.08f, 0.2f, 1f);
-        SpriteRenderer hpBgSR = hpBgObj.AddComponent<SpriteRenderer>();
-        hpBgSR.sprite = boxSprite;
-        hpBgSR.color = new Color(0f, 0f, 0f, 0.75f);
-        hpBgSR.sortingOrder = 20;
-
-        GameObject hpFillObj = new GameObject("HP_Fill");
-        hpFillObj.transform.SetParent(hpBarContainer.transform, false);
-        hpFillObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-        hpFillObj.transform.localScale = new Vector3(initialBarWidth, 0.16f, 1f);
-        SpriteRenderer hpFillSR = hpFillObj.AddComponent<SpriteRenderer>();
-        hpFillSR.sprite = boxSprite;
-        hpFillSR.color = isAsteroid
+        CreateBox("HP_Bg", hpBarContainer.transform, 0f, initialBarWidth + 0.08f, 0.2f, BarBackgroundColor, 20);
+        Color hpFillColor = isAsteroid
             ? new Color(1.0f, 0.35f, 0.1f, 1f)   // orange
             : new Color(0.2f, 0.85f, 0.3f, 1f);  // green
-        hpFillSR.sortingOrder = 21;
-        hpFillTransform = hpFillObj.transform;
+        hpFillTransform = CreateBox("HP_Fill", hpBarContainer.transform, 0f, initialBarWidth, 0.16f, hpFillColor, 21);
 
         // Applies the health-bar setting at once. Only the HP half is toggled; the duration bar
         // always shows.
         RefreshHealthBarVisibility();
 
         // Duration half.
-        GameObject durBgObj = new GameObject("Dur_Bg");
-        durBgObj.transform.SetParent(containerObj.transform, false);
-        durBgObj.transform.localPosition = new Vector3(0f, -0.22f, 0f);
-        durBgObj.transform.localScale = new Vector3(initialBarWidth + 0.08f, 0.16f, 1f);
-        SpriteRenderer durBgSR = durBgObj.AddComponent<SpriteRenderer>();
-        durBgSR.sprite = boxSprite;
-        durBgSR.color = new Color(0f, 0f, 0f, 0.75f);
-        durBgSR.sortingOrder = 20;
-
-        GameObject durFillObj = new GameObject("Dur_Fill");
-        durFillObj.transform.SetParent(containerObj.transform, false);
-        durFillObj.transform.localPosition = new Vector3(0f, -0.22f, 0f);
-        durFillObj.transform.localScale = new Vector3(initialBarWidth, 0.12f, 1f);
-        SpriteRenderer durFillSR = durFillObj.AddComponent<SpriteRenderer>();
-        durFillSR.sprite = boxSprite;
-        durFillSR.color = isAsteroid
+        CreateBox("Dur_Bg", containerObj.transform, -0.22f, initialBarWidth + 0.08f, 0.16f, BarBackgroundColor, 20);
+        Color durFillColor = isAsteroid
             ? new Color(1.0f, 0.85f, 0.2f, 1f)   // yellow
             : new Color(0.25f, 0.85f, 1f, 1f);   // cyan
-        durFillSR.sortingOrder = 21;
-        durFillTransform = durFillObj.transform;
+        durFillTransform = CreateBox("Dur_Fill", containerObj.transform, -0.22f, initialBarWidth, 0.12f, durFillColor, 21);
+    }
+
+    /// <summary>
+    /// Creates one box piece of a bar under the given parent and returns its transform. The box
+    /// sprite is 1 unit wide, so width and height are the piece's size in units.
+    /// </summary>
+    private static Transform CreateBox(string name, Transform parent, float localY, float width, float height, Color color, int sortingOrder)
+    {
+        GameObject obj = new GameObject(name);
+        obj.transform.SetParent(parent, false);
+        obj.transform.localPosition = new Vector3(0f, localY, 0f);
+        obj.transform.localScale = new Vector3(width, height, 1f);
+        SpriteRenderer sr = obj.AddComponent<SpriteRenderer>();
+        sr.sprite = GetBoxSprite();
+        sr.color = color;
+        sr.sortingOrder = sortingOrder;
+        return obj.transform;
     }
 
     public void RefreshHealthBarVisibility()
@@ -182,33 +169,33 @@
 
     private void UpdateBars()
     {
-        // The maxHealth guard keeps the ratio from dividing by zero. The clamp keeps overhealing
-        // or negative health inside the bar.
+        // The maxHealth and duration guards keep the ratios from dividing by zero.
         if (maxHealth > 0f && hpFillTransform != null)
         {
-            float hpRatio = Mathf.Clamp01(currentHealth / maxHealth);
-            Vector3 hpScale = hpFillTransform.localScale;
-            hpScale.x = initialBarWidth * hpRatio;
-            hpFillTransform.localScale = hpScale;
-            // Anchor the shrink to the LEFT edge of the container so the
-            // bar drains left-to-right regardless of how it's sized at
-            // setup time.
-            Vector3 hpPos = hpFillTransform.localPosition;
-            // Example with width 1.6 and ratio 0.25: scale is 0.4 and x is -0.6. The fill then
-            // spans -0.8 to -0.4, so its left edge stays at -0.8.
-            hpPos.x = -0.5f * (initialBarWidth * (1f - hpRatio));
-            hpFillTransform.localPosition = hpPos;
+            SetFillRatio(hpFillTransform, currentHealth / maxHealth);
         }
         if (duration > 0f && durFillTransform != null)
         {
-            float durRatio = Mathf.Clamp01(timer / duration);
-            Vector3 durScale = durFillTransform.localScale;
-            durScale.x = initialBarWidth * durRatio;
-            durFillTransform.localScale = durScale;
-            Vector3 durPos = durFillTransform.localPosition;
-            durPos.x = -0.5f * (initialBarWidth * (1f - durRatio));
-            durFillTransform.localPosition = durPos;
-        }
+            SetFillRatio(durFillTransform, timer / duration);
+        }
+    }
+
+    /// <summary>
+    /// Sizes a fill to the given share of the full bar width. The clamp keeps overhealing or
+    /// negative health inside the bar. The shrink is anchored to the LEFT edge of the container so
+    /// the bar drains left-to-right regardless of how it's sized at setup time. Example with width
+    /// 1.6 and ratio 0.25: scale is 0.4 and x is -0.6. The fill then spans -0.8 to -0.4, so its
+    /// left edge stays at -0.8.
+    /// </summary>
+    private void SetFillRatio(Transform fill, float ratio)
+    {
+        ratio = Mathf.Clamp01(ratio);
+        Vector3 scale = fill.localScale;
+        scale.x = initialBarWidth * ratio;
+        fill.localScale = scale;
+        Vector3 pos = fill.localPosition;
+        pos.x = -0.5f * (initialBarWidth * (1f - ratio));
+        fill.localPosition = pos;
     }
 
     void Start()
